A numeric point carries a minimum and a maximum, yet nothing ties its value to them. A value far outside the limits is stored as readily as a good one, and code that cares has to repeat the comparison itself. Please let a caller ask for the value to be kept within the limits, off by default so existing callers see no difference. Callers should also be able to find out whether a point has a usable range and whether its current value lies inside it, and to change both limits in one step.

The Value setter writes whatever it is handed straight to the int at 0x1ac, and the comment in the getter says outright that this happens with no check against MinValue or MaxValue. The setters for the two limits are just as plain: each stores its int and does nothing else. So the object holds a value and a range side by side without ever relating them.

Take a point whose MinValue is 0 and whose MaxValue is 100. Assigning 250 to Value leaves 250 in the native object today, and assigning -5 leaves -5. Anyone who wants the limits to mean something has to read all three properties and compare them by hand, and to decide on their own what limits that were never filled in should mean.

I can't simply make the setter enforce the range for everybody. Existing code uses Value for things like a baud rate and an air conditioner state, and the limits on such points may well never have been set with enforcement in mind. Changing what those writes store would be a silent change in behaviour. It therefore has to be an option, LimitValueToRange, which starts out false, and with it false the setter must store exactly what it stores now.

Throwing on an out-of-range value is the other obvious policy. I prefer storing the nearest limit, because nothing in these setters throws on its own account today and a caller who turns the option on probably wants a usable value and not a new exception to handle. A caller who would sooner reject a value can leave the option off and consult IsValueInRange after assigning.

The next question is what counts as a range. A point whose limits are both 0 is most likely one where nobody has set them, and forcing its value to 0 would be destructive. Reversed limits have no sensible nearest value either. So I treat a range as present only when MinValue is strictly below MaxValue, and I expose that as HasValueRange so that callers apply the same rule as the setter. The cost is that a deliberate range of a single number, say 7 to 7, is treated as no range; that seems a fair price, and the summary on the property states it.

IsValueInRange follows from the same helper: the value is in range when the nearest permitted value is the value itself. With no range defined every value is permitted, so it answers true. Callers who need to tell "inside the limits" from "no limits" can ask HasValueRange as well. With limits 0 and 100 and a stored 250 it answers false, and after Value is set to 100 it answers true.

If the option only covered the Value setter, its promise would be weak. Lowering MaxValue from 100 to 50 while the value is 80 would leave 80 stored with limiting switched on. So both limit setters check the stored value again after writing, and so does turning the option on. In that example the value becomes 50. With the option off, that check returns at once and the limit setters have the same effect they have now.

That rechecking brings a trap of its own when both limits have to change. Suppose limiting is on, the limits are 0 and 0, and the value is 5. Setting MinValue to -10 briefly produces the range -10 to 0, so the value is pulled down to 0; setting MaxValue to 100 afterwards does not bring the 5 back. The device manager code does assign MinValue and then MaxValue in that order, so the sequence is a natural one to write.

SetValueRange exists for this case. It writes both ints first and only then looks at the value, so SetValueRange(-10, 100) on the same point leaves the 5 alone. It has to write to the two offsets directly, because going through the properties would trigger the very intermediate check it is meant to avoid. Reversed arguments are stored as given, as the individual setters would store them, and then count as no range.

The flag lives in the managed wrapper and not in the native object. I have no spare native field I could safely claim, and writing to an unknown offset would be reckless. The consequence is that the option belongs to one wrapper: a second wrapper around the same native point has its own flag, and it starts false. Values that the native side writes for itself, as it probably does when a device reports, bypass the setter too.

For that reason the Value getter keeps returning exactly what is stored and does not limit on read. Reading a corrected number while the native object holds another one would hide the problem, and IsValueInRange would become meaningless. The getter's comment has to change in any case, because its claim about unchecked writes stops being true once the option exists.

The comparison works on the raw ints. The header explains that a nonzero DataType sends Value to DevicePointConverter for display, so the shown text may look quite unlike the number being compared. I am assuming the limits are kept in the same raw form as the value; that still has to be checked for any converted type before a caller turns limiting on for it. The thresholds stay out of this altogether, since a threshold is a different notion from a limit on the value.

I considered a separate method that limits and stores in one call, leaving the setter untouched. It would avoid the flag, but every write would have to remember to use it, and a later change of limits would still leave the old value behind. A flag set once by whoever owns the wrapper covers ordinary assignments, including those made by code that is handed the same wrapper and knows nothing of the option.

Tests should first pin the default: limits 0 and 100, Value set to 250, and 250 read back. With the option on, 250 should give 100, -5 should give 0, and 0 and 100 themselves should be stored untouched. Further cases are equal and reversed limits leaving any value alone, turning the option on with 250 already stored, narrowing MaxValue below the current value, and the contrast between setting the limits -10 and 100 one at a time and setting them together. They need a native point behind the wrapper, so they probably belong with whatever tests already build one.

@@ -5,6 +5,8 @@
  * and any other value passes Value and DataType to DevicePointConverter.GetNumericPointString.
  * GetValueDesc and ValueString both apply that rule, so they agree. SetObject sets the base
  * pointers before the typed pointer that the properties use.
+ * LimitValueToRange is off by default. When it is on, writes made through this wrapper keep Value
+ * between MinValue and MaxValue, provided that MinValue is below MaxValue.
  */
 namespace WelneTro.UiObject
 {
@@ -21,6 +23,11 @@
         /// </summary>
         protected unsafe CNumericPoint* m_pNumericPoint;
 
+        /// <summary>
+        /// Kept in this wrapper only, never in the native object; false stores values as given.
+        /// </summary>
+        private bool m_bLimitValueToRange;
+
         public UiNumericPoint(IntPtr pObject) : base(pObject)
         {
             bool flag = false;
@@ -85,13 +92,15 @@
         {
             get
             {
-                // The value is an int at 0x1ac, written with no check against MinValue or
-                // MaxValue.
+                // The value is an int at 0x1ac, returned as stored even when it lies outside
+                // MinValue and MaxValue.
                 return *((int*) (((IntPtr) this.m_pNumericPoint) + 0x1ac));
             }
             set
             {
-                *((int*) (((IntPtr) this.m_pNumericPoint) + 0x1ac)) = value;
+                // Stored as given unless LimitValueToRange is on.
+                int stored = this.m_bLimitValueToRange ? this.GetNearestInRange(value) : value;
+                *((int*) (((IntPtr) this.m_pNumericPoint) + 0x1ac)) = stored;
             }
         }
 
@@ -155,6 +164,77 @@
             }
         }
 
+        /// <summary>
+        /// True when MinValue is below MaxValue. Equal or reversed limits count as no range.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get
+            {
+                return this.MinValue < this.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value lies within the limits, both included, or when there is no
+        /// range to compare it with.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                int value = this.Value;
+                return this.GetNearestInRange(value) == value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value outside the range is replaced by the nearest limit. Applies to writes
+        /// made through this wrapper; turning it on also corrects the value already stored.
+        /// </summary>
+        public bool LimitValueToRange
+        {
+            get
+            {
+                return this.m_bLimitValueToRange;
+            }
+            set
+            {
+                this.m_bLimitValueToRange = value;
+                this.ApplyRangeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits in one step.
+        /// </summary>
+        public unsafe void SetValueRange(int minValue, int maxValue)
+        {
+            // Both limits are written before the value is checked, so the value is never limited
+            // to a mix of an old and a new limit.
+            *((int*) (((IntPtr) this.m_pNumericPoint) + 0x1c4)) = minValue;
+            *((int*) (((IntPtr) this.m_pNumericPoint) + 0x1c0)) = maxValue;
+            this.ApplyRangeLimit();
+        }
+
+        private int GetNearestInRange(int value)
+        {
+            if (!this.HasValueRange)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, this.MinValue), this.MaxValue);
+        }
+
+        private void ApplyRangeLimit()
+        {
+            if (this.m_bLimitValueToRange && !this.IsValueInRange)
+            {
+                // The Value setter does the limiting.
+                this.Value = this.Value;
+            }
+        }
+
         public override object PointValue
         {
             get
@@ -175,6 +255,7 @@
             set
             {
                 *((int*) (((IntPtr) this.m_pNumericPoint) + 0x1c0)) = value;
+                this.ApplyRangeLimit();
             }
         }
 
@@ -187,6 +268,7 @@
             set
             {
                 *((int*) (((IntPtr) this.m_pNumericPoint) + 0x1c4)) = value;
+                this.ApplyRangeLimit();
             }
         }
 
